Generating a bouquet request only works if the request passed in lists no flower types yet. One that still holds an earlier request ends up with too high a type count and old flowers mixed in. Generating should give a well-formed new request whatever the old one held.

The summary on Generate admits the weakness: it assumes flowerTypeCount is 0 on entry, because the loop increments it and IsSeedIndexPresent reads it. Nothing in the method enforces that. It sets active and seen itself, so it already behaves as though it were starting a new request, yet the one field the loop builds on is taken as it comes. The overview screen passes the app's long-lived m_bouquetRequest by ref, the same one that gets loaded and saved, so a request that was already filled once is a natural input. Whether that caller clears the count beforehand still has to be checked, but correctness should not hang on it.

Take a request that arrives with flowerTypeCount 2 while type comes out as 1. The loop runs once and writes slot 0, but the count goes from 2 to 3, so the request claims three types when one was chosen. With the count zeroed before the loop, the same input ends at 1. A request that arrives with 0 and type 1 ends at 1 either way, so callers that already pass a clean request see no difference.

I set the count to zero just ahead of the loop rather than assigning i + 1 inside it. The uniqueness check reads the count before the first slot is filled, so correcting it only afterwards would still let old flowers be rejected as repeats on the first draw. Rejecting a non-empty request would be worse, since replacing an old request is exactly what a caller wants here.

I leave slots past the new count as they are, because the count says which slots matter, and the summary should state that in place of the old assumption. A test should generate twice into the same request and check that the second count lies between 1 and BouquetRequestParams.MaxFlowerTypeCount and that the listed seed indices are distinct. It should also start from a request with a nonsensical count, such as a negative one.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Assumes request starts with flowerTypeCount 0, as the loop increments it and
-        /// IsSeedIndexPresent reads it.
+        /// Replaces whatever request held with a newly generated request. Flower types it already
+        /// lists are discarded, so a finished or invalid request can be passed in again.
+        /// Slots at or past the new flowerTypeCount are not cleared and carry no meaning.
         /// </summary>
         public static void Generate(ref BouquetRequest request, Seeds seeds, PacketState[] packets, Random random)
         {
@@ -123,6 +124,11 @@
             int maxFlowerCount = MaxFlowerCount[type - 1];
 
             bool firstPlantTypeAlwaysAvailable = false;
+
+            // Drop the flower types of any earlier request. This has to happen before the
+            // first lookup: the loop increments the count, and IsSeedIndexPresent reads it to
+            // decide which seeds are already taken.
+            request.flowerTypeCount = 0;
 
             // Index 0 can fill only one slot; a second failed lookup ends the loop early, so the
             // request may have fewer types than chosen.
